A character's location info gives only two raw times for a move, where a negative start means there is no move and a negative finish means the move is not over. Anyone who wants to know whether a character is on the way must remember both rules and combine them, and a character the bag does not know is a further case. Let callers ask directly, from the location info or from the bag by character key, how far a move has come, and ask the location info how long the move has lasted at a given time. Existing members must keep working as they do.

The times on `CharLocateInfo` are plain `long` values whose meaning sits in their comments: a negative `MoveStdt` means there is no move, and a negative `MoveFndt` means the move has not finished. Nothing in the type turns the pair into an answer. A caller who wants to know whether a character is walking right now has to read two comments, write two comparisons and get the order right.

The order matters because the two negatives say different things. A caller who looks only at the finish sees a negative value and may conclude that the character is still on the way, although the start may also be negative and no move exists at all. There is also a third case one level up: `TryGetCharLocateInfoByDictKey` can return false, and then there are no times to judge. The interior slot presenter calls that method with a character key and does not use the returned bool, so the unknown case is easy to leave to chance.

I want one type that names every outcome, so I add `CharMoveStage` with `Unknown`, `None`, `Moving` and `Arrived`. A single "is moving" flag would be shorter, but it would merge three different situations into false: a character nobody has located, one that never set out and one that has arrived. Those probably call for different handling, and a flag would send callers back to the raw times to tell them apart. `Unknown` comes first, so a default value claims nothing about a move.

The rules themselves go into a small static class, `CharMoveTimes`, which takes the times as plain numbers. I could write them straight into `CharLocateInfo`, but any use of that wrapper needs a live native object, so the rules could only be checked inside the running game. With plain numbers in and a stage or a duration out, they can be tested anywhere. `CharLocateInfo` then gets `MoveStage` and `MoveElapsed`, which only pass its own two times along, and `Bag` gets `GetCharMoveStage`, which does the lookup and returns `Unknown` when the lookup fails.

Take a start of 1000 and a finish of -1. Today a caller gets those two numbers and nothing more. With the new members `MoveStage` gives `Moving`, and `MoveElapsed(1600)` gives 600, because an unfinished move is measured up to the moment passed in. Once the finish becomes 1450, the stage is `Arrived` and the elapsed time is 450 whatever moment is passed, since the finish then ends the interval. With a start of -1 and a finish of -1, the stage is `None` and the elapsed time is 0, where a check of the finish alone would have suggested a character on the way.

A few edges need a decision. Zero is not negative, so a start of 0 counts as a real start, exactly as the comments have it. The start is checked first, so a negative start with a leftover finish of 1450 still reads as `None`. If the moment passed in lies before the start, for example 900 against 1000, the plain difference would be -100; I hold it at 0, since a negative duration is of no use to anyone showing or comparing it.

I do not read a clock inside `MoveElapsed`. These lines do not say which unit or epoch the times use, so picking a clock here would be a guess. The caller passes the current time on the same clock as the two values, and the comment says so.

Nothing existing changes for callers. `TryGetCharLocateInfoByDictKey` keeps its signature, its result and its out value, and `MoveStdt` still returns the raw number, so code that compares the times itself goes on working. The comment at the top says that the file holds only native members looked up by name, which stops being true once there is managed logic here, so I extend it to mention the move stage.

A test should pin `CharMoveTimes` directly: both times negative, a start with no finish, a start with a finish, a start of exactly 0, and a negative start with a finish at or above zero. For the duration it should cover an unfinished move, a finished one where a later moment makes no difference, and a moment before the start. The path through `Bag` needs the native side, so that one has to be checked in the game, with a key the bag holds and one it does not.

@@ -1,6 +1,7 @@
 // Stand-ins for the player's saved data of De.InGame.dll (no part holds them; each named after the member that reaches
 // it): PlayerData, its Bag with the characters' locations (CharLocateInfo) and its NpcLevelMgr; only the members the
-// parts call, native, looked up by name.
+// parts call, native, looked up by name. Managed on top of them: how far a character's move has come (CharMoveStage),
+// worked out from the times of its location.
 using System;
 using Il2CppInterop.Runtime;
 
@@ -34,6 +35,48 @@
         info = NativeMember.Wrap<CharLocateInfo>(slot);
         return found;
     }
+
+    /// <summary>How far the move of the character of the key has come; Unknown if the bag does not know it.</summary>
+    public CharMoveStage GetCharMoveStage(string key)
+    {
+        return TryGetCharLocateInfoByDictKey(key, out CharLocateInfo info) ? info.MoveStage : CharMoveStage.Unknown;
+    }
+}
+
+/// <summary>How far a character's move has come.</summary>
+public enum CharMoveStage
+{
+    /// <summary>No location is known for the character.</summary>
+    Unknown,
+
+    /// <summary>There is no move.</summary>
+    None,
+
+    /// <summary>Started and not finished: the character is on the way.</summary>
+    Moving,
+
+    /// <summary>Started and finished.</summary>
+    Arrived,
+}
+
+/// <summary>The rules for a move's two times, on plain numbers: they need no native object.</summary>
+public static class CharMoveTimes
+{
+    public static CharMoveStage StageOf(long moveStdt, long moveFndt)
+    {
+        if (moveStdt < 0)
+            return CharMoveStage.None;
+        return moveFndt < 0 ? CharMoveStage.Moving : CharMoveStage.Arrived;
+    }
+
+    /// <summary>From the start to the finish, or to now while there is none; 0 without a move, never negative.</summary>
+    public static long ElapsedOf(long moveStdt, long moveFndt, long now)
+    {
+        if (moveStdt < 0)
+            return 0;
+        long end = moveFndt < 0 ? now : moveFndt;
+        return Math.Max(0, end - moveStdt);
+    }
 }
 
 public class CharLocateInfo : Il2CppSystem.Object
@@ -51,6 +94,12 @@
     public CharLocateInfo(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>How far the character's move has come; never Unknown.</summary>
+    public CharMoveStage MoveStage => CharMoveTimes.StageOf(MoveStdt, MoveFndt);
+
+    /// <summary>How long the move has lasted; now is on the same clock as MoveStdt and MoveFndt.</summary>
+    public long MoveElapsed(long now) => CharMoveTimes.ElapsedOf(MoveStdt, MoveFndt, now);
 
     /// <summary>When the character's move started; negative: none.</summary>
     public long MoveStdt => NativeMember.Value<long>(this, NativeFieldInfoPtr_MoveStdt);
